BandSelect and addTree each carry their own copy of the code that turns a catalog node into a list entry: indenting the name with "--" per level, setting the ID as the value, adding the entry and recursing. Any change to how entries look has to be made twice, and the two copies can drift apart. The list the control receives must stay exactly the same.

BandSelect loops over the direct children of tmpTree.Root. For each child it builds a ListItem, adds it, and then calls addTree for that child's subtree. addTree runs the same loop over iItem.Childs, with the same body. The two bodies match line for line. Both show the bare Name at LayerID 1. Both put one "--" before the name for each level from 2 up to LayerID. Both set Value to ID.ToString(), add the item and recurse. Only BandSelect keeps the explanatory comments. The top level has its own loop because the root's children are reached through tmpTree.Root and not through an Item argument.

I want one private method that handles a single node. It builds the label, adds the item, and calls addTree on that node so its whole subtree follows it. BandSelect's loop and addTree's loop then both shrink to one call per child. I thought about dropping BandSelect's loop and calling addTree(ddlTmp, tmpTree.Root) directly. That would only work if Root is an Item, and I would still have to check the Tree class for that. Keeping both loops and sharing only the per-node work depends only on the children being Items. Both call sites already assume that, since the children are passed to addTree today. addTree keeps its public signature, so any outside callers are unaffected.

I keep the LayerID == 1 branch, even though the dash loop would give an empty prefix anyway at that level. The branch assigns Name directly, so a null Name stays null and is not turned into "" by concatenation. ListItem treats those two cases differently when it shows text. The comments move with the code into the helper. The comment about the value now says that BandSelect matches General against it, since it no longer sits inside BandSelect. addTree's comment currently says "Same formatting as BandSelect", which will be false once the formatting lives in one place, so it changes to describe the depth-first delegation.

Take two examples. A layer-1 node "A" with ID 5 has a layer-2 child "B" with ID 7, which has a layer-3 child "C" with ID 9. Today the list is "A"/"5", then "--B"/"7", then "----C"/"9". After the refactor the helper produces the same three items in the same pre-order: the node first, then addTree over its children. BandSelect then appends the "---请选择---" placeholder with value "0" exactly as before. An empty catalog gives no tree items either way, and for a DropDownList with no General value only the placeholder is added.

The placeholder and selection logic, queryAll and the Tree construction are all untouched. A test should pin down the full Items sequence, with text and value, for a three-level catalog. It should also check that the item count is still findAll() plus one for a DropDownList, and equal to findAll() for another list control.

@@ -37,27 +37,7 @@
             // added, so the list is in pre-order, with every entry followed by its whole subtree.
             for (int i = 0; i < tmpTree.Root.Childs.Length; i++)
             {
-                ListItem myitem = new ListItem();
-                //如果是level最高级，直接显示在下拉列表中
-                if (tmpTree.Root.Childs[i].LayerID == 1)
-                {
-                    myitem.Text = tmpTree.Root.Childs[i].Name;
-                }
-                else //如果不是最高级，在名称前面加两个短横线符号
-                {
-                    string tmp = "";
-                    // One "--" per level below the top: LayerID 3 runs j = 2 and 3 and gives
-                    // "----Name".
-                    for (int j = 2; j <= tmpTree.Root.Childs[i].LayerID; j++)
-                    {
-                        tmp = tmp + "--";
-                    }
-                    myitem.Text = tmp + tmpTree.Root.Childs[i].Name;
-                }
-                // The value is the catalog ID as text; General is matched against it below.
-                myitem.Value = tmpTree.Root.Childs[i].ID.ToString();
-                ddlTmp.Items.Add(myitem);
-                addTree(ddlTmp, tmpTree.Root.Childs[i]);
+                addTreeItem(ddlTmp, tmpTree.Root.Childs[i]);
             }
            
 
@@ -96,29 +76,40 @@
         /// <param name="iItem"></param>
         public void addTree(System.Web.UI.WebControls.ListControl ddlTmp, Item iItem)
         {
-            // Same formatting as BandSelect, applied depth-first; recursion depth equals the depth
-            // of the tree.
+            // Each child goes through addTreeItem, which recurses into its subtree, so the list
+            // comes out depth-first; recursion depth equals the depth of the tree.
             for (int i = 0; i < iItem.Childs.Length; i++)
             {
-                ListItem myitem = new ListItem();
-
-                if (iItem.Childs[i].LayerID == 1)
+                addTreeItem(ddlTmp, iItem.Childs[i]);
+            }
+        }
+
+        /// <summary>
+        /// 添加一个合同目录节点及其所有下级
+        /// </summary>
+        private void addTreeItem(System.Web.UI.WebControls.ListControl ddlTmp, Item node)
+        {
+            ListItem myitem = new ListItem();
+            //如果是level最高级，直接显示在下拉列表中
+            if (node.LayerID == 1)
+            {
+                myitem.Text = node.Name;
+            }
+            else //如果不是最高级，在名称前面加两个短横线符号
+            {
+                string tmp = "";
+                // One "--" per level below the top: LayerID 3 runs j = 2 and 3 and gives
+                // "----Name".
+                for (int j = 2; j <= node.LayerID; j++)
                 {
-                    myitem.Text = iItem.Childs[i].Name;
+                    tmp = tmp + "--";
                 }
-                else
-                {
-                    string tmp = "";
-                    for (int j = 2; j <= iItem.Childs[i].LayerID; j++)
-                    {
-                        tmp = tmp + "--";
-                    }
-                    myitem.Text = tmp + iItem.Childs[i].Name;
-                }
-                myitem.Value = iItem.Childs[i].ID.ToString();
-                ddlTmp.Items.Add(myitem);
-                addTree(ddlTmp, iItem.Childs[i]);
-            }
+                myitem.Text = tmp + node.Name;
+            }
+            // The value is the catalog ID as text; BandSelect matches General against it.
+            myitem.Value = node.ID.ToString();
+            ddlTmp.Items.Add(myitem);
+            addTree(ddlTmp, node);
         }
 
         /// <summary>
